When the turn passes from one player to the other, the top HUD only swaps which badge is lit. The swap happens once and is easy to miss while watching the table, yet the new player's time is already running. The badge of the player who receives the turn should blink briefly and then stay lit, including on the opening turn of a match. It must not blink while the group is dimmed, when the same player keeps the turn, or late because the HUD was hidden. Designers should be able to tune the blink's length and count in the inspector, or switch it off.

Today UpdateUI treats the turn as a plain state. It reads curPlayId from the running data, gives that player's badge the RoundTimePrecent bar and SetHighLight(true), and gives the other badge an empty bar and SetHighLight(false). Nothing there knows whether the turn has just passed or has been with the same player for a while, so the handover has no cue beyond the one swap of highlights.

The cause is missing memory. To mark a handover the group has to know whom it showed last time, so I keep the last shown id in m_TurnPlayId, with NO_PLAYER standing for "nobody yet". When UpdateUI sees an id that differs from it, the turn has passed and a blink begins. When the ids match, the call behaves as it does now, apart from respecting a blink already under way.

The blink uses SetHighLight, the switch the badges already offer, so it needs no new artwork or widget. I considered a separate glow sprite or a scale tween, but either would need scene work and would tell the player nothing that the existing lit and dim looks cannot. I have not confirmed how SetHighLight draws itself; if it fades slowly, a short dark phase may look soft, and that should be checked in the running game.

Timing belongs in Update, which is empty at present. I could let UpdateUI advance the clock, but that ties the blink's speed to how often callers refresh the HUD, and I don't want to assume they do so every frame. So Update counts m_FlashLeft down with Time.deltaTime and touches the badge only when the phase changes, while UpdateUI simply applies the current phase from m_IsFlashLit. The two cannot disagree, because both go through the same field.

The phase order matters. The receiving badge was dark a moment earlier as the waiting one, so starting with a dark phase would only delay the good news. Each cycle therefore begins lit and goes dark in its second half, and the end of the last dark phase is where the badge settles to steady light. With the defaults of 0.9 seconds and three blinks, a cycle is 0.3 seconds, split into 0.15 lit and 0.15 dark.

Take curPlayId going from 0 to 1 with RoundTimePrecent at 0.8. Under the present lines, playRole2Ctr gets a bar of 0.8 and a highlight, playRole1Ctr gets 0 and no highlight, and that is all. Under the new lines the bars get exactly the same values. The badge is lit at first, dark at 0.2 seconds because 0.2 falls in the second half of the first cycle, lit again at 0.35 seconds, and steady once 0.9 seconds have gone by.

The other example is a player who keeps the turn across a dimmed spell: the id is 0, the group is dimmed with SetAllInvalid, released with SetAllValid, and the id is still 0. At the next UpdateUI the first badge gets its bar and lights up, as now, and m_TurnPlayId already holds 0, so nothing blinks. Had the id become 1 in the meantime, that same call would start a blink for the second badge, which is the moment the player can act on it.

Dimming has to win over blinking. The play panel calls SetAllInvalid and SetAllValid, and a blink that kept ticking could light a badge in the middle of a gray spell. SetAllGray therefore stops the blink before it dims both badges. The latch also has a public property, M_IsAllGray, so Update checks the latch as well, and ending a blink relights the badge only when the group is not latched.

A blink cut short by dimming is not resumed or replayed. I think that is right: the cue marks a handover, and the handover was already shown. Replaying it would make the same player's badge blink again after every interruption, which would teach people to ignore it.

Hiding the HUD is the other interruption. Update does not run on an inactive object, so a blink could freeze in a dark phase and carry on much later when the HUD returns. OnEnable settles it instead: if time is left, the blink ends and the badge of the player on turn is lit. I prefer that to cleaning up in OnDisable, since OnDisable also runs during teardown, when touching the badges is less safe.

Init needs to forget the last player. Otherwise a match that opens with the same id the previous one ended on would open without a cue, while one that opens with the other id would get it. Resetting to NO_PLAYER makes the opening turn always blink once UpdateUI shows it. The play panel calls _Reset, which probably goes through Init at the start of a match, so the reset sits where it will be reached.

The two branches in UpdateUI are mirror images, and adding the turn check to each would double the places to keep in step. I fold them into one path that picks the badge on turn and the waiting badge through GetRoleCtr. Ids other than 0 and 1 must still leave the badges unchanged, so the method returns early for them, before the memory is updated. An id of 2 matches neither branch now, and in the folded form it neither touches a badge nor counts as a handover.

The length and the count become public fields, as the labels and buttons on this component already are, so they can be set per scene. Zero or less in either one means no blink: StartTurnFlash leaves m_FlashLeft at zero and the badge lights at once, which is today's look. Since Time.deltaTime follows the time scale, a pause that sets the scale to zero also holds the blink, which I find acceptable because it picks up again with the game.

A test should pin down the sequence of SetHighLight values for a handover, ending in true, and the bar values staying as they are. It should also cover the same id seen twice without a blink, dimming in mid-blink leaving both badges dark, a hide and show in mid-blink leaving the badge lit, and a count of zero lighting it immediately. A single long frame that exceeds the remaining time is worth one case too, since it should go straight to steady light.

@@ -1,8 +1,9 @@
 /*
  * Runs the top HUD's two player badges plus a score, coin or round display. UpdateUI highlights
  * the player whose turn it is and fills that player's time bar, unless SetAllInvalid has latched
- * the group gray. Tapping a badge opens that player's info dialog in net games, and opponent chat
- * arrives through ShowOppoChat.
+ * the group gray. When the turn passes, the new player's badge blinks a few times before it stays
+ * lit. Tapping a badge opens that player's info dialog in net games, and opponent chat arrives
+ * through ShowOppoChat.
  */
 using UnityEngine;
 
@@ -19,10 +20,36 @@
 	public SimpleBtn playRole2Btn;
 	
 	/// <summary>
+	/// Seconds a badge blinks after the turn passes to it. Zero or less turns the blink off.
+	/// </summary>
+	public float turnFlashTime=0.9f;
+	/// <summary>
+	/// How many times the badge goes dark during the blink. Zero or less turns the blink off.
+	/// </summary>
+	public int turnFlashCount=3;
+	
+	/// <summary>
 	/// Set by SetAllInvalid and cleared by SetAllValid or Init; while it is set, UpdateUI keeps
 	/// both badges dimmed.
 	/// </summary>
 	bool m_IsAllGray=false;
+	
+	const int NO_PLAYER=-1;
+	
+	/// <summary>
+	/// The player id UpdateUI last showed as having the turn, or NO_PLAYER before the first turn.
+	/// </summary>
+	int m_TurnPlayId=NO_PLAYER;
+	
+	/// <summary>
+	/// Seconds left of the running blink, zero or less when no blink runs.
+	/// </summary>
+	float m_FlashLeft=0;
+	
+	/// <summary>
+	/// The phase the blink is in. Always true when no blink runs.
+	/// </summary>
+	bool m_IsFlashLit=true;
 
 	
 	public bool M_IsAllGray 
@@ -48,8 +75,37 @@
 
 	}
 
+	void OnEnable()
+	{
+		// Update stands still while the HUD is hidden, so a blink cut off by hiding is settled
+		// here instead of going on late.
+		if(m_FlashLeft>0)
+		{
+			EndTurnFlash();
+		}
+	}
+
 	void Update ()
 	{
+		if(m_FlashLeft<=0)
+		{
+			return;
+		}
+		
+		m_FlashLeft-=Time.deltaTime;
+		if(m_IsAllGray || m_FlashLeft<=0)
+		{
+			EndTurnFlash();
+			return;
+		}
+		
+		// The badge is touched only when the phase changes.
+		bool isLit=GetFlashPhase();
+		if(isLit!=m_IsFlashLit)
+		{
+			m_IsFlashLit=isLit;
+			GetRoleCtr(m_TurnPlayId).SetHighLight(isLit);
+		}
 	}
 	
 	public void UpdateUI()
@@ -63,22 +119,27 @@
 		RunningData rd=GameData.Instance().runningData;
 		// Only player ids 0 and 1 are handled, and any other id leaves the badges unchanged. The
 		// waiting player's bar is emptied.
-		if(rd.curPlayId==0)
-		{
-			playRole1Ctr.UpdateUI_TimeProgress(rd.RoundTimePrecent);
-			playRole2Ctr.UpdateUI_TimeProgress(0);
-			
-			playRole1Ctr.SetHighLight(true);
-			playRole2Ctr.SetHighLight(false);
-		}
-		else if(rd.curPlayId==1)
-		{
-			playRole2Ctr.UpdateUI_TimeProgress(rd.RoundTimePrecent);
-			playRole1Ctr.UpdateUI_TimeProgress(0);
-			
-			playRole2Ctr.SetHighLight(true);
-			playRole1Ctr.SetHighLight(false);
-		}
+		int playId=rd.curPlayId;
+		if(playId!=0 && playId!=1)
+		{
+			return;
+		}
+		
+		if(playId!=m_TurnPlayId)
+		{
+			m_TurnPlayId=playId;
+			StartTurnFlash();
+		}
+		
+		PlayRoleCtr turnCtr=GetRoleCtr(playId);
+		PlayRoleCtr waitCtr=GetRoleCtr(1-playId);
+		
+		turnCtr.UpdateUI_TimeProgress(rd.RoundTimePrecent);
+		waitCtr.UpdateUI_TimeProgress(0);
+		
+		// Keeps the phase of a running blink, and is plainly lit otherwise.
+		turnCtr.SetHighLight(m_IsFlashLit);
+		waitCtr.SetHighLight(false);
 	}
 
 	public void UpdateScore()
@@ -112,6 +173,9 @@
 	public void Init()
 	{
 		m_IsAllGray=false;
+		// Forgets the last turn, so the opening turn of the next match blinks whoever has it.
+		m_TurnPlayId=NO_PLAYER;
+		StopTurnFlash();
 		this.playRole1Ctr.Init();
 		this.playRole2Ctr.Init();
 	}
@@ -146,17 +210,57 @@
 
 	public void SetAllValid()
 	{
-		// Clears the latch only, so the badges stay dimmed until the next UpdateUI.
+		// Clears the latch only, so the badges stay dimmed until the next UpdateUI. That call
+		// blinks a badge only if the turn is no longer with the player shown last.
 		m_IsAllGray=false;
 	}
 
 	void SetAllGray()
 	{
+		// A blink left running would light a badge again.
+		StopTurnFlash();
+		
 		playRole1Ctr.UpdateUI_TimeProgress(0);
 		playRole2Ctr.UpdateUI_TimeProgress(0);
 		
 		playRole1Ctr.SetHighLight(false);
 		playRole2Ctr.SetHighLight(false);
+	}
+
+	PlayRoleCtr GetRoleCtr(int playId)
+	{
+		return playId==0 ? playRole1Ctr : playRole2Ctr;
+	}
+
+	void StartTurnFlash()
+	{
+		m_IsFlashLit=true;
+		m_FlashLeft=(turnFlashTime>0 && turnFlashCount>0) ? turnFlashTime : 0;
+	}
+
+	void StopTurnFlash()
+	{
+		// Drops the blink without touching the badges.
+		m_IsFlashLit=true;
+		m_FlashLeft=0;
+	}
+
+	void EndTurnFlash()
+	{
+		// Drops the blink and leaves the badge steadily lit, unless the group is latched gray.
+		StopTurnFlash();
+		if(!m_IsAllGray)
+		{
+			GetRoleCtr(m_TurnPlayId).SetHighLight(true);
+		}
+	}
+
+	bool GetFlashPhase()
+	{
+		// Each cycle is lit in its first half and dark in its second.
+		float cycle=turnFlashTime/turnFlashCount;
+		float passed=turnFlashTime-m_FlashLeft;
+		return passed%cycle<cycle*0.5f;
 	}
 
 	public void OnShowSelfInf()
